The two Excel-to-Word table copy methods change the shared workbook to get a good-looking paste, and never undo it. Columns across the whole sheet keep the forced width. Zeros in the last column stay text '0 for good, and a zero produced by a formula loses its formula. The summary cell keeps the injected value. Later chapters copying from the same sheets then see altered widths and values. After each copy, or each failed attempt, the workbook should look as it did before: same widths and same cell contents, formulas included. The pasted Word tables should stay as they are today.

Both methods follow the same recipe inside a five-attempt retry loop. They draw borders if asked, prepare the block in the sheet, set a column width, copy the block and paste it at the Word range. The preparation is destructive. CopyExcelTableZeroInteger rewrites every last-column cell whose Value2 is a Double equal to 0 as the text "'0". CopyExcelTestSummaryTable writes AcValue into the cell at rowEnd in valCol. Both set ColumnWidth on the columns from colStart to colEnd, and that applies to the entire sheet, not only to the copied rows. The file header states plainly that these edits remain in the workbook. Nothing in either method ever puts them back.

That matters because ExcelWorkbook is shared by the whole report. The chapters copy "Duty Cycle" B70:H74 with width 9, and "General Information 3" A3:J12 with width 7.4 and acValue in column I. After the first call, every column from B to H on "Duty Cycle" is 9 wide. Any other block copied later from that sheet inherits that width, whatever layout it was designed with. The zero rewrite is worse. If H72 holds a formula such as "=H70-H71" that happens to evaluate to 0, the formula is replaced by a literal text and never recalculates again. The workbook is probably also saved or reused afterwards, and then the damage is persistent.

The goal is narrow. The pasted Word table should stay exactly as it is now, and the sheet should be returned to its prior state once the copy is done. The border drawing is the one edit I leave in place. Borders are the visible purpose of drawTable. Restoring them faithfully would mean recording every edge of every cell, and Borders.LineStyle on a multi-cell range gives no single answer when the edges differ. I mend the header comment so it says that borders stay and everything else is put back.

The restore has to run for every attempt, not only the successful one. I hold the captured state in two locals declared at the top of each loop iteration, just before the try. savedWidths starts as null and overwrittenCells starts as an empty list. A finally block on the try writes them back. In C#, finally runs before the continue in the catch, before the final throw of InvalidOperationException, and before the break after a good paste. So all three ways out of an attempt are covered. Attempts stay independent this way. A failed attempt no longer leaves its "'0" cells behind for the next one to skip. The next attempt reads the original values and widths afresh.

I considered restoring only once, after the loop ends. The catch throws a new exception on the last attempt, though, so that would need its own handling for the throw path. Restoring after the loop would also mean the second attempt captures the first attempt's modified widths as if they were the originals. Per-attempt restoration in finally avoids both problems.

For cells I need more than the value. A cell that had a formula must get its formula back, so the capture records HasFormula and, when it is true, Formula. Otherwise it records Value2. Writing Value2 back from a plain string has one trap: Excel parses the string as if it were typed, so a text "0012" would come back as the number 12. Strings are therefore written back with a leading apostrophe, which keeps them text. An empty cell captures null, and writing null back clears it. I wrap this in a small private nested class that holds the cell, the flag and the content, with a Restore method. In the zero method, each cell is captured right before it receives "'0". In the summary method, the AcValue cell is captured right before the write. Cells are restored in reverse order of capture, so a cell captured twice would still end up with its earliest content.

For widths, a helper reads ColumnWidth from each column of the same colStart:colEnd range that the methods already address. It returns them left to right as objects. The read happens just before the width is forced, and the restore writes them back by position through the Columns collection of that range. Keeping the values as objects avoids converting Excel's width representation and back.

Restoration must never change the outcome of an attempt. If it threw inside finally, it would replace the real exception of a failed attempt. It would also turn a successful paste into an error that escapes the method, because the catch of the same try does not handle exceptions thrown from its finally. So the restore helper catches everything and logs through LogWarnig, the same channel the retry path already uses. There is one consequence: if restoring fails for one attempt, the next attempt reads the unrestored widths as its originals. That is a logged, narrow case, and I accept it.

Ordering against the clipboard matters too. Excel renders copied data lazily, so changing the source between Copy and Paste could alter what lands in Word. The finally block runs only after range.Paste() has returned, or after a failure, so the pasted content is unaffected. The Word table is a static copy, not a link, so restoring the sheet afterwards does not reach back into the document.

Take the "Duty Cycle" call as an example, with columns B to H at, say, 8.43 and H71 holding a formula that evaluates to 0. Today the block is pasted with width 9 and "0" in H71. Afterwards B:H stay 9 wide and H71 holds the literal text "'0". With the new code, the paste is identical. Afterwards B:H are 8.43 again, and H71 has its formula back, evaluating to 0 as before. For "General Information 3", I10 today keeps acValue forever. Now it regains whatever it held, for example a formula or an empty cell, and columns A:J return from 7.4 to their earlier widths.

The new code needs List<T>, so System.Collections.Generic joins the imports. The helpers are private and take the sheet and column letters the methods already have. Both method signatures, the exception text, the retry count and the back-off between attempts stay as they are. Nothing a caller passes or receives changes.

A few edges deserve mention. If valCol lies outside colStart..colEnd, the cell is still restored, because cell capture does not depend on the width range. If the failure happens before any width was read, savedWidths is still null and only the captured cells are written back. A cell holding an Excel error captures the error code as a number, and I leave that case alone because an error cell is unlikely in these summary rows.

A test against a real or scratch workbook should pin down several things. After CopyExcelTableZeroInteger on a block whose last column contains a constant 0 and a formula giving 0, the Word table shows "0" in both rows. The sheet should again hold the number 0 and the unchanged formula. Every column width from colStart to colEnd should equal its value before the call. For CopyExcelTestSummaryTable, the pasted table must contain AcValue and the extra note rows, and afterwards the valCol cell must hold its original content, including a numeric-looking text that stays text.

@@ -4,13 +4,15 @@
  * unprotects the sheet, can draw continuous borders, gives every column in the block the same
  * width, copies, and pastes at the Word range. One turns numeric zeros in the last column into the
  * text '0 before copying. The other writes a supplied value into the last table row and also
- * copies extra note rows below it. Both retry up to five times, and their edits remain in the
- * workbook.
+ * copies extra note rows below it. Both retry up to five times. After every attempt, whether it
+ * pasted or failed, the column widths and every cell they overwrote are put back as they were,
+ * formulas included; only the borders they draw stay in the workbook.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.Word;
 using RadioReportMaker.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -42,6 +44,8 @@
             int retryCount = 5;
             for (int i = 0; i < retryCount; i++)
             {
+                object[] savedWidths = null;
+                List<OverwrittenCell> overwrittenCells = new List<OverwrittenCell>();
                 try
                 {
                     workSheet.Unprotect("SHEET_PASSWORD_PLACEHOLDER");
@@ -70,6 +74,7 @@
                                 double value = cell.Value2;
                                 if (value == 0)
                                 {
+                                    overwrittenCells.Add(new OverwrittenCell(cell));
                                     cell.Value[System.Reflection.Missing.Value] = "'0";
                                 }
                             }
@@ -77,7 +82,9 @@
                     }
 
                     // With colStart "B" and colEnd "D" this sets columns B through D, across the
-                    // whole sheet, to cellWidth.
+                    // whole sheet, to cellWidth until the attempt ends; their previous widths are
+                    // read first so that they can be put back.
+                    savedWidths = ReadBlockColumnWidths(workSheet, colStart, colEnd);
                     workSheet.Columns[colStart + ":" + colEnd, System.Reflection.Missing.Value].ColumnWidth = (float)(cellWidth);
 
                     Excel.Range excelRange = workSheet.Range[workSheet.Cells[rowStart, colStart], workSheet.Cells[rowEnd, colEnd]];
@@ -103,6 +110,12 @@
                     Thread.Sleep(i * 500);
                     continue;
                 }
+                finally
+                {
+                    // Runs after a paste, before a retry and before the final throw, so no attempt
+                    // leaves its widths or '0 cells behind and the next attempt reads the originals.
+                    RestoreBlockState(workSheet, colStart, colEnd, savedWidths, overwrittenCells);
+                }
 
                 // Leaves the loop after a successful paste; without it the block would be pasted
                 // on every remaining attempt.
@@ -121,6 +134,8 @@
             int retryCount = 5;
             for (int i = 0; i < retryCount; i++)
             {
+                object[] savedWidths = null;
+                List<OverwrittenCell> overwrittenCells = new List<OverwrittenCell>();
                 try
                 {
                     workSheet.Unprotect("SHEET_PASSWORD_PLACEHOLDER");
@@ -133,10 +148,13 @@
                     }
 
                     // AcValue overwrites the cell at row rowEnd in column valCol before the copy,
-                    // so the pasted table carries it.
+                    // so the pasted table carries it; its previous content is written back once
+                    // the attempt ends.
                     Excel.Range acRange = workSheet.Cells[rowEnd, valCol];
+                    overwrittenCells.Add(new OverwrittenCell(acRange));
                     acRange.Value2 = AcValue;
 
+                    savedWidths = ReadBlockColumnWidths(workSheet, colStart, colEnd);
                     workSheet.Columns[colStart + ":" + colEnd, System.Reflection.Missing.Value].ColumnWidth = (float)(cellWidth);
 
                     // With rowStart 5, rowEnd 10 and additionalNoteRowCount 2, rows 5 to 12 are
@@ -160,8 +178,99 @@
                     Thread.Sleep(i * 500);
                     continue;
                 }
+                finally
+                {
+                    RestoreBlockState(workSheet, colStart, colEnd, savedWidths, overwrittenCells);
+                }
 
                 break;
+            }
+        }
+
+        /// <summary>
+        /// A cell that a copy method overwrites, with what it held before: its formula when it has
+        /// one, otherwise its value, so that writing it back gives the same cell again.
+        /// </summary>
+        private sealed class OverwrittenCell
+        {
+            private readonly Excel.Range cell;
+            private readonly bool hadFormula;
+            private readonly object content;
+
+            public OverwrittenCell(Excel.Range cell)
+            {
+                this.cell = cell;
+                hadFormula = (bool)cell.HasFormula;
+                if (hadFormula)
+                {
+                    content = cell.Formula;
+                }
+                else
+                {
+                    object value = cell.Value2;
+                    string text = value as string;
+                    // A text is written back with a leading apostrophe so that text such as
+                    // "0012" is not turned into the number 12.
+                    content = text != null ? "'" + text : value;
+                }
+            }
+
+            public void Restore()
+            {
+                if (hadFormula)
+                {
+                    cell.Formula = content;
+                }
+                else
+                {
+                    cell.Value2 = content;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the width of every column from colStart to colEnd, left to right.
+        /// </summary>
+        private object[] ReadBlockColumnWidths(Excel._Worksheet workSheet, string colStart, string colEnd)
+        {
+            Excel.Range columns = workSheet.Columns[colStart + ":" + colEnd, System.Reflection.Missing.Value];
+            int count = columns.Columns.Count;
+            object[] widths = new object[count];
+            for (int k = 0; k < count; k++)
+            {
+                Excel.Range column = columns.Columns[k + 1, System.Reflection.Missing.Value];
+                widths[k] = column.ColumnWidth;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Puts back what a copy attempt changed: the cells in reverse order of overwriting, then
+        /// the column widths. A failure here is only logged, so it can neither hide the error of
+        /// the attempt nor turn a successful paste into a failure.
+        /// </summary>
+        private void RestoreBlockState(Excel._Worksheet workSheet, string colStart, string colEnd, object[] savedWidths, List<OverwrittenCell> overwrittenCells)
+        {
+            try
+            {
+                for (int k = overwrittenCells.Count - 1; k >= 0; k--)
+                {
+                    overwrittenCells[k].Restore();
+                }
+
+                if (savedWidths != null)
+                {
+                    Excel.Range columns = workSheet.Columns[colStart + ":" + colEnd, System.Reflection.Missing.Value];
+                    for (int k = 0; k < savedWidths.Length; k++)
+                    {
+                        Excel.Range column = columns.Columns[k + 1, System.Reflection.Missing.Value];
+                        column.ColumnWidth = savedWidths[k];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWarnig(ex.ToString());
             }
         }
     }
